The classroom and the burning building are laid out with their grid sizes written into every line that depends on them. Both use a fixed 3 by 2 grid. The counts are repeated as array lengths and loop conditions, positions are hand-worked formulas with row tests like i < 3, the sample student is a fixed index, and the smoke clouds loop to a literal 3 with their own copy of the column formula. Trying a bigger class or building means hunting down every one of these, and missing one breaks the scene. Each grid's size and spacing should be set in one place, and everything else should follow from it. With today's values, the scenes must come out exactly as they do now.

Both scene builders place objects on a grid, but neither says so anywhere in a form that can be changed. In the teacher scene the students array is made with a literal 6. Each desk's x is -3f + 3f * (i % 3) and its y is i < 3 ? 1.5f : -1.5f, so the column count appears twice and the row count is only implied by the ternary. The firefighter scene does the same with -4f + 3f * (i % 3) and i < 3 ? 1.6f : -1.6f. Its two arrays are each made with a literal 6, and the smoke loop runs for (int i = 0; i < 3; i++) with x = -4f + 3f * i. That is a third copy of the column formula with no tie to the other two.

The option I want is simple: the number of columns and rows of each grid, and its spacing, stated once at the top of the partial class. All the derived values should come from there. With the values set to today's 3 by 2, every object must land on exactly the same coordinates as now. That way the scenes the host builds do not change at all.

I could just replace the 3s and 6s with constants and keep the two hand-written formulas. But the formulas carry more hidden knowledge than the counts. The starting x (-3 or -4) and the two row ys (±1.5 or ±1.6) only make sense for three columns and two rows. With four columns the teacher grid would no longer be centred on the camera, and the ternary for y cannot express a third row at all. So I want one small helper that turns a cell index into a point. It should know how to centre a grid of any size.

The helper fills the grid row by row from the upper left, matching how the loops number things today: column = i % columns, row = i / columns. It centres the grid across on a given centre x, so x = centerX + stepX * (column - (columns - 1) / 2f). Down the screen it centres on 0, so y = stepY * ((rows - 1) / 2f - row). I checked that today's layouts really are centred this way. The teacher columns at -3, 0, 3 are centred on 0 with step 3. The rows at 1.5 and -1.5 are centred on 0 with step 3. The fire columns at -4, -1, 2 are centred on -1 with step 3. The rows at 1.6 and -1.6 are centred on 0 with step 3.2. So each scene needs a centre x, a step across and a step down, next to its column and row counts.

Here is the teacher example from the existing comment. For i = 4 in a 3 by 2 grid, column is 1 and row is 1. x = 0 + 3 * (1 - 1) = 0 and y = 3 * (0.5 - 1) = -1.5. That is (0, -1.5), the same point the current formula gives for Student5. For the firefighter, i = 5 gives column 2 and row 1. x = -1 + 3 * (2 - 1) = 2 and y = 3.2 * (0.5 - 1) = -1.6, again matching the comment's (2, -1.6). The float arithmetic stays exact for these inputs. The products are of 3 with small integers, 0.5 times 3 and 0.5 times 3.2f, the last of which is exactly 1.6f. So nothing moves by even a rounding step.

Centring on the fire building's x of -1 has a useful side effect. The aiming box under the UI object sits at (-1, 0), which is the middle of the building. Because the grid stays centred on that x whatever the column count, the box stays in the middle of the windows without being touched. The water body at the lower left is also independent of the grid, so I leave both of those lines alone.

The smoke clouds need two things from the grid: one cloud per column, and a height above the top row. Today y is a flat 3f. That is fine for two rows, but a third row would put the top windows at 3.2, above the clouds. So I express the height as a rise above the top row, 1.4, and take the top row's y from the helper's cell 0. For the current grid that is 1.6f + 1.4f. Those two floats sum to exactly 3, so the clouds stay at y 3. The cloud x comes from the helper for cells 0 to columns - 1, which all lie in row 0, giving -4, -1 and 2 as before. The loop bound becomes the column count, and the IDs still run from 0 with i.

The teacher's sample student is another hidden dependency. students[1] is chosen because it is the middle of the upper row in a three-column grid. I can keep that meaning by taking index TeacherColumns / 2. For three columns that is 1, the same object as today. For an even count it is the student just right of the middle. I will say so in the comment rather than leave it implied.

The firefighter's tutorial fire is fires[0], the upper-left window. That stays correct for any grid, because cell 0 is always the upper left under row-by-row filling. Its comment giving (-4, 1.6) remains true for the grid as set, so I leave it.

I also need to fix the prose that the option would make false. The teacher summary says six students, and the firefighter summary says six windows and three smoke clouds. The loop comments name the fixed x and y values as if they were the only possibility. I reword these to say "a grid of" and "one cloud per column", and I keep the concrete numbers but mark them as what the grid gives as set. The worked examples stay in place because they are still the right numbers today.

The arrays handed to the game scripts simply get the grid's cell count. The people array takes its length from the fires array, so the two cannot drift apart, and the comment that fires[i] and people[i] share a window remains true. The game scripts probably iterate over whatever arrays they get. SmokeScript probably maps its ID to something per column in the game logic, though, so more than three columns still has to be checked against that script before anyone changes the setting. The default keeps IDs 0 to 2 exactly as now.

I keep the constants as const int and const float. Then the array lengths are compile-time expressions like TeacherColumns * TeacherRows, and nothing about the scenes becomes a runtime setting that saved data or the host could depend on. The scenes are still registered by the same Scene names. The host looks up buttons and targets by method name and type, so object names, button names and wiring are untouched. The extra objects a bigger grid would make follow the same Student and Fires numbering.

A test should build both scenes and pin down every StudentN and PersonN / FiresN position, the three Smoke positions at y 3, and SampleChar being the Student2 character. Those values should equal today's coordinates exactly, not just approximately. A second check can call the helper directly. Cell 4 of a 3 by 2 grid centred on 0 with steps 3 and 3 should be (0, -1.5), and a 4-column grid should come out symmetric about its centre x.

@@ -5,8 +5,30 @@
 {
 	public static partial class Scenes
 	{
+		// The grids of the two scenes below. Each is set here once; the array lengths, the
+		// positions, the sample student and the smoke clouds all follow from these values.
+		const int TeacherColumns = 3, TeacherRows = 2;
+		const float TeacherCenterX = 0f, TeacherStepX = 3f, TeacherStepY = 3f;
+		const int FireColumns = 3, FireRows = 2;
+		const float FireCenterX = -1f, FireStepX = 3f, FireStepY = 3.2f;
+		// The smoke clouds float this far above the top row of windows.
+		const float SmokeRise = 1.4f;
+
 		/// <summary>
-		/// Builds the teacher minigame: six students with colliders, the music, the UI panels, and
+		/// Gives the point of cell i in a grid of the given columns and rows, filled row by row
+		/// from the upper left. The grid is centred on centerX across and on 0 up and down, with
+		/// stepX between columns and stepY between rows; for example, i = 4 of a 3 by 2 grid
+		/// centred on 0 with steps 3 and 3 is (0, -1.5).
+		/// </summary>
+		static Vector2 GridPoint(int i, int columns, int rows, float centerX, float stepX, float stepY)
+		{
+			int column = i % columns, row = i / columns;
+			return new Vector2(centerX + stepX * (column - (columns - 1) / 2f), stepY * ((rows - 1) / 2f - row));
+		}
+
+		/// <summary>
+		/// Builds the teacher minigame: a grid of students with colliders (three by two as set
+		/// above), the music, the UI panels, and
 		/// last the game script, which gets the UI, the audio and the students in the order they
 		/// were made.
 		/// </summary>
@@ -17,13 +39,15 @@
 			MainCamera(root);
 			Obj("EventSystem", root);
 
-			// The class: six students in two rows, each under a parent of its own name.
-			TeacherMinigameCharacterScript[] students = new TeacherMinigameCharacterScript[6];
+			// The class: one student per cell of the grid, filled row by row, each under a parent
+			// of its own name.
+			TeacherMinigameCharacterScript[] students = new TeacherMinigameCharacterScript[TeacherColumns * TeacherRows];
 			for (int i = 0; i < students.Length; i++)
 			{
-				// Three columns at x -3, 0 and 3 and two rows at y 1.5 and -1.5; for example, i =
-				// 4 gives Student5 at (0, -1.5), the middle of the lower row.
-				GameObject desk = Obj("Student" + (i + 1), root, null, -3f + 3f * (i % 3), i < 3 ? 1.5f : -1.5f);
+				// With the grid as set, three columns at x -3, 0 and 3 and two rows at y 1.5 and
+				// -1.5; for example, i = 4 gives Student5 at (0, -1.5), the middle of the lower row.
+				Vector2 seat = GridPoint(i, TeacherColumns, TeacherRows, TeacherCenterX, TeacherStepX, TeacherStepY);
+				GameObject desk = Obj("Student" + (i + 1), root, null, seat.x, seat.y);
 				GameObject student = Obj("Character", desk);
 				// The box is set to 1.5 by 2, so it spans more than the default 1 by 1.
 				student.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 2f);
@@ -49,8 +73,9 @@
 			GameOverPanel(ui, uiObj);
 			PauseMenu(ui, uiObj);
 			Fill(ui, new string[0]);
-			// students[1] is Student2, the middle of the upper row.
-			ui.SampleChar = students[1];
+			// The sample is the middle of the upper row (the one right of the middle when the
+			// column count is even): students[1], Student2, with three columns.
+			ui.SampleChar = students[TeacherColumns / 2];
 			NextButtons(ui, "NextButton", "ClickNextButton");
 
 			root.AddComponent<TemplateGameManager>();
@@ -63,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Builds the firefighter minigame. Each of six windows holds a fire and a person, with
-		/// three smoke clouds above them. It then adds the aiming box, the water body and the UI,
+		/// Builds the firefighter minigame. Each window of the grid (three by two as set above)
+		/// holds a fire and a person, with one smoke cloud per column above them. It then adds
+		/// the aiming box, the water body and the UI,
 		/// and last the game script, which gets the fires and the people in matching order.
 		/// </summary>
 		[Scene("FireFighterMinigame")]
@@ -74,14 +100,15 @@
 			MainCamera(root);
 			Obj("EventSystem", root);
 
-			// The burning building: six windows (three columns, two rows), each with a fire, or the person to help.
-			FiresScript[] fires = new FiresScript[6];
-			GameObject[] people = new GameObject[6];
+			// The burning building: one window per cell of the grid, each with a fire, or the person to help.
+			FiresScript[] fires = new FiresScript[FireColumns * FireRows];
+			GameObject[] people = new GameObject[fires.Length];
 			for (int i = 0; i < fires.Length; i++)
 			{
-				// x is -4, -1 or 2 by column and y is 1.6 or -1.6 by row; for example, i = 5 gives
-				// (2, -1.6). The fire and the person of one window share this point.
-				float x = -4f + 3f * (i % 3), y = i < 3 ? 1.6f : -1.6f;
+				// With the grid as set, x is -4, -1 or 2 by column and y is 1.6 or -1.6 by row; for
+				// example, i = 5 gives (2, -1.6). The fire and the person of one window share this point.
+				Vector2 spot = GridPoint(i, FireColumns, FireRows, FireCenterX, FireStepX, FireStepY);
+				float x = spot.x, y = spot.y;
 				GameObject fire = Obj("Fires" + (i + 1), root, "Fires", x, y);
 				fire.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.2f);
 				FiresScript script = fire.AddComponent<FiresScript>();
@@ -106,11 +133,14 @@
 				Obj("HelpText", Obj("BubbleChat", bubble)).AddComponent<TextMesh>().text = "Help!!!";
 				people[i] = person;
 			}
-			for (int i = 0; i < 3; i++)
+			// The top row's y, 1.6 with the grid as set.
+			float top = GridPoint(0, FireColumns, FireRows, FireCenterX, FireStepX, FireStepY).y;
+			for (int i = 0; i < FireColumns; i++)
 			{
-				// There is one cloud per column, at the columns' x values (-4, -1, 2) and above
-				// both rows at y 3; its ID runs 0 to 2 with i.
-				GameObject smoke = Obj("Smoke" + (i + 1), root, null, -4f + 3f * i, 3f);
+				// There is one cloud per column, at the column's x (-4, -1, 2 as set) and SmokeRise
+				// above the top row (y 3 as set); its ID runs from 0 with i.
+				float column = GridPoint(i, FireColumns, FireRows, FireCenterX, FireStepX, FireStepY).x;
+				GameObject smoke = Obj("Smoke" + (i + 1), root, null, column, top + SmokeRise);
 				smoke.AddComponent<Animator>();
 				smoke.AddComponent<SmokeScript>().ID = i;
 			}
